When the back-office or something in front of it turns a request away and says how long to wait through the standard Retry-After response header, the failure message drops that information. An overloaded service then reads the same as a broken one, and the operator cannot tell whether to try again in thirty seconds or an hour. Failure messages should state the requested wait in a short readable form, alongside the other labelled details, whether or not the response carries a problem document. When no wait is requested, or it has already passed, messages should read as they do now.

DescribeFailureAsync builds its message from two sources: the numeric status and the problem document. It appends the context and the status, and if there is no problem document it returns straight away. Otherwise it goes on to the labelled parts, ending with code, reason and upstream. The response headers are never consulted, so a Retry-After value is lost on both paths, although it is the one piece of a failed response that tells an operator what to do next.

The early return matters most. A 429 or 503 often comes from a proxy or gateway, and such an answer may well have an empty or HTML body, so there is no problem document to describe. Those are the same responses that tend to carry Retry-After. Putting the wait only after the upstream part would miss the case where it helps most, so both exits have to include it.

I work out the text once, before the null check, and hand it to AppendPart on each path. AppendPart already skips blank values and already decides whether to open a bracket or continue one, so a null wait costs nothing and needs no extra condition at either call. Adding the wait as another sentence would be the alternative, but the message already has a convention of label=value pairs in brackets, and a retry-in label fits it. Placing it last keeps the existing parts in their present order.

The header has two legal forms: a number of seconds, or a moment in time. The platform already parses both into RetryAfter, as Delta or Date, so I do no string parsing of my own. A malformed header gives no typed value and therefore no text. For the moment form I want a duration too, because a UTC timestamp in an operator message makes the reader do arithmetic and think about time zones.

Turning a moment into a duration needs a starting point. The local clock is the obvious one, but a client machine with a wrong clock would then show a nonsensical wait. The response usually carries its own Date header, set by the side that answered, so I subtract that and use the local UTC time only when it is missing. The result is the wait as it stood when the response was sent, which is close enough for a message written moments later.

For example, take a 503 with no body, a Retry-After of 150 and the context TmClient/GetVersion. At present the message is "TmClient/GetVersion failed: HTTP 503". With the wait included it becomes "TmClient/GetVersion failed: HTTP 503 (retry-in=2m 30s)". As a second case, a 429 has a problem document whose only filled member is the code busy, a Date of 10:00:00 and a Retry-After of 10:01:30 on the same day. Its labelled part is "(code=busy)" today and would be "(code=busy, retry-in=1m 30s)".

The formatting splits the wait into hours, minutes and seconds and leaves out any unit that is zero, so 3600 seconds reads as 1h and 45 seconds as 45s. I round up to a whole second first, because a difference taken against the local clock can have a fraction and the message should not invite a retry slightly too early. Zero and negative waits yield null: a moment already past gives the operator nothing to act on, and the message then stays as it is now. A null response also yields null, so the case reported as HTTP 0 is unaffected.

One existing trait of AppendPart carries over. It takes a closing bracket at the end of the text as a sign that a group is open, so a detail that itself ends in a bracket has the first labelled part joined to it. That already happens with code, and it can now happen with the wait if none of the other parts is filled. It is a matter of punctuation, not of lost information, and changing it would alter messages that have nothing to do with waiting, so I leave it. On the path without a problem document the text ends in the status number, so the question does not arise.

Callers need no change, since the signature stays the same. They mostly log the string or put it in an HttpRequestException, so the wait simply shows up there. HeartbeatService keeps the text as a failure reason; if it compares successive reasons to avoid repeating itself, a changing wait would make them differ, and that is worth checking. The class summary also says that callers fall back to the HTTP status alone, which stops being accurate, so I reword it together with the summary of the method.

Tests should pin down a wait in seconds without a body, the same with a problem document so that order and shared brackets are fixed, and a moment measured against the Date header with values far from the present, which shows that the local clock is not used. Beyond those, a zero wait, a past moment and an absent header should each leave the message exactly as it is today, and 3600 seconds should give 1h with no trailing units.

@@ -5,7 +5,7 @@
 namespace TMClientWPF.Helpers;
 
 /// <summary>Reads the back-office's RFC 7807 body off a failed response. Null when the
-/// body is absent or isn't a problem document - callers then fall back to the HTTP status alone.</summary>
+/// body is absent or isn't a problem document - callers then fall back to the HTTP status and headers.</summary>
 public static class ProblemDetailsReader
 {
     public static async Task<ProblemDetails?> TryReadAsync(HttpResponseMessage response)
@@ -43,7 +43,8 @@
     }
 
     /// <summary>One-line operator message: the HTTP status, plus the problem title/detail and its
-    /// code, reason and upstream when the response carried them.</summary>
+    /// code, reason and upstream when the response carried them. A wait requested through the
+    /// Retry-After header is included with or without a problem document.</summary>
     public static async Task<string> DescribeFailureAsync(HttpResponseMessage response, string context)
     {
         // A null response is reported as HTTP 0.
@@ -51,8 +52,11 @@
         var problem = await TryReadAsync(response).ConfigureAwait(false);
         var sb = new System.Text.StringBuilder();
         sb.Append(context).Append(" failed: HTTP ").Append(status);
+        var retryIn = FormatWait(ReadRetryDelay(response));
         if (problem is null)
         {
+            // Proxies and gateways often answer without a problem document but still name a wait.
+            AppendPart(sb, "retry-in", retryIn);
             return sb.ToString();
         }
 
@@ -69,6 +73,7 @@
         AppendPart(sb, "code", problem.Code);
         AppendPart(sb, "reason", problem.Reason);
         AppendPart(sb, "upstream", problem.Upstream);
+        AppendPart(sb, "retry-in", retryIn);
         return sb.ToString();
     }
 
@@ -81,6 +86,7 @@
 
         // A trailing ')' means a labelled group is already open. It is reopened so that all parts
         // share one pair of brackets, e.g. "Upload failed: HTTP 409 Conflict (code=a, reason=b)".
+        // Without a problem document the group opens right after the status.
         if (sb[sb.Length - 1] == ')')
         {
             sb.Remove(sb.Length - 1, 1).Append(", ");
@@ -92,4 +98,61 @@
 
         sb.Append(label).Append('=').Append(value).Append(')');
     }
+
+    /// <summary>How long the server asked the client to wait, or null when it did not say.</summary>
+    private static TimeSpan? ReadRetryDelay(HttpResponseMessage? response)
+    {
+        if (response?.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is not DateTimeOffset retryAt)
+        {
+            return null;
+        }
+
+        // A moment is measured against the server's own Date where it sent one, because the
+        // local clock may be wrong.
+        var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return retryAt - sentAt;
+    }
+
+    /// <summary>Short form of a wait, e.g. "1h 5m" or "45s". Null when there is nothing to wait for.</summary>
+    private static string? FormatWait(TimeSpan? wait)
+    {
+        if (wait is not TimeSpan value || value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Rounded up so that the operator is never told to retry too early.
+        var totalSeconds = (long)Math.Ceiling(value.TotalSeconds);
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds % 3600 / 60;
+        var seconds = totalSeconds % 60;
+
+        var units = new List<string>();
+        if (hours > 0)
+        {
+            units.Add($"{hours}h");
+        }
+
+        if (minutes > 0)
+        {
+            units.Add($"{minutes}m");
+        }
+
+        if (seconds > 0)
+        {
+            units.Add($"{seconds}s");
+        }
+
+        return string.Join(" ", units);
+    }
 }
